When several items are added, removed, replaced or moved together, listeners always get a single collection-changed event carrying the whole run. Some listeners, WPF's collection views among them, refuse events with more than one item, so a caller's only other choice is a reset that loses the detail. Callers should be able to ask, per call, for the same change as a series of one-item events that gives the same result when applied in order. This includes replacements of unequal length and moves in either direction; an empty run then raises nothing. Calls that do not ask must behave as today.

The four overloads that take an IEnumerable, on RaiseAdd, RaiseRemove, RaiseReplace and RaiseMove, all do the same thing: turn the items into an IList and invoke the handler once with range event args. That is a legal use of NotifyCollectionChangedEventArgs, and it is compact for listeners that understand it. WPF's collection views do not; they throw NotSupportedException as soon as an event carries more than one item. A caller with such a listener can only loop over the single-item overloads itself, or fall back to a reset.

Looping in the caller looks easy but is easy to get wrong, because the indices depend on what the earlier events have already done. Added items advance by one each, removed items do not, and a moved run behaves differently depending on its direction. That arithmetic belongs next to the code that builds the event args, not in each caller.

Existing callers must see no difference. ObservableEnumerableBase and ObservableEnumerableConcat call the range forms with no further argument, and they should keep getting one event. So I give the four range overloads an optional itemByItem parameter that defaults to false. Overload choice for existing calls still turns on the same argument types, so a call that picks the object form today keeps picking it.

I considered splitting automatically whenever the run holds more than one item. That would punish listeners that handle ranges well, and it would change the number of events for everybody. Inspecting the targets of the handler to find out which ones reject ranges would be guesswork. An explicit choice by the caller is plain and predictable.

Each range overload still builds the same range args first and then hands them to a private RaiseRange. Keeping that step means the framework's own argument checks for ranges apply in both modes. The null-conditional call stays in front of it, so with a null handler neither the args nor the item list is created, just as now. Without the flag, RaiseRange invokes the handler with that one args object.

For the split itself I do not need a branch per action. Positions that have both a new and an old item become a Replace or a Move; new items beyond that become Adds, and old items beyond that become Removes. An Add has no old items and a Remove has no new ones, so both fall out of the same rule with zero pairs. Take an Add of x, y, z at index 4: today the handler gets one event with three items and starting index 4. With the flag it gets x at 4, y at 5 and z at 6. A Remove of the same run gives three events all at index 4, since each removal brings the next item down to that position.

Replace is the interesting case, because the range args accept lists of different lengths. Replacing p by x and y at index 2 yields a Replace of p by x at 2 and then an Add of y at 3. The opposite, replacing x and y by p, yields a Replace at 2 and a Remove of y at 3. Dropping the surplus or throwing would both be worse: the first would lose a change silently, the second would reject something the range form allows.

Move needs care over direction. I read newIndex as the framework does for a single item, as the position after the run has been taken out. Take a, b, c, d, e with a and b moved from 0 to 2; the result should be c, d, a, b, e. Naively moving a from 0 to 2 and then b from 1 to 3 does not get there. Going forward, the next item to move is always at oldIndex and goes to the last slot of the target run, so both events say 0 to 3, and that gives the right order. Going backward, or staying put, item i simply goes from oldIndex + i to newIndex + i.

An index of -1 means the position is unknown. Adding an offset to it would invent positions 0, 1 and so on, so Shift leaves a negative index alone. An empty run gives no events at all in this mode, whereas the range form still raises one event with an empty list; there is no item to speak of, so silence is the right answer.

All the one-item args are created before the first one is raised. ToList passes an existing IList through without copying it, so a handler that alters the source list during the series could otherwise shift the items under the loop. One limit remains and deserves a sentence in the class summary: the series is raised back to back, so a listener that reads the sender in the middle sees whatever state the caller has already put it in. If a handler throws partway, the remaining events are not raised.

A test should replay the events on a plain list and compare the result with the expected order, for forward and backward moves, overlapping moves such as 0 to 1 with two items, and replacements with more new or more old items. It should also pin down the exact indices of an Add and a Remove, that -1 stays -1, that an empty run raises nothing when split, and that a call without the flag still raises exactly one event with the full run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -7,6 +9,8 @@
 	/// <summary>
 	///     Raises <see cref="System.Collections.Specialized.NotifyCollectionChangedEventHandler" /> events with the
 	///     matching event args. A null handler is ignored.
+	///     Changes of several items can be raised item by item for listeners that reject multi-item events. These
+	///     events follow each other directly, the sender is not changed in between.
 	/// </summary>
 	public static class NotifyCollectionChangedEventHandler
 	{
@@ -28,10 +32,11 @@
 
 		/// <summary>
 		///     Raises an Add of several items starting at <paramref name="index" />.
+		///     With <paramref name="itemByItem" />, raises one Add per item instead.
 		/// </summary>
-		public static void RaiseAdd(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable newItems, int index)
+		public static void RaiseAdd(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable newItems, int index, bool itemByItem = false)
 		{
-			handler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ToList(newItems), index));
+			handler?.RaiseRange(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, ToList(newItems), index), itemByItem);
 		}
 
 		/// <summary>
@@ -44,10 +49,11 @@
 
 		/// <summary>
 		///     Raises a Remove of several items that started at <paramref name="index" />.
+		///     With <paramref name="itemByItem" />, raises one Remove per item instead.
 		/// </summary>
-		public static void RaiseRemove(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable oldItems, int index)
+		public static void RaiseRemove(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable oldItems, int index, bool itemByItem = false)
 		{
-			handler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ToList(oldItems), index));
+			handler?.RaiseRange(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, ToList(oldItems), index), itemByItem);
 		}
 
 		/// <summary>
@@ -60,10 +66,11 @@
 
 		/// <summary>
 		///     Raises a Replace of several items starting at <paramref name="index" />.
+		///     With <paramref name="itemByItem" />, raises one Replace per pair, then an Add or Remove per surplus item.
 		/// </summary>
-		public static void RaiseReplace(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable newItems, IEnumerable oldItems, int index)
+		public static void RaiseReplace(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable newItems, IEnumerable oldItems, int index, bool itemByItem = false)
 		{
-			handler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, ToList(newItems), ToList(oldItems), index));
+			handler?.RaiseRange(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, ToList(newItems), ToList(oldItems), index), itemByItem);
 		}
 
 		/// <summary>
@@ -76,10 +83,11 @@
 
 		/// <summary>
 		///     Raises a Move of several items from <paramref name="oldIndex" /> to <paramref name="newIndex" />.
+		///     With <paramref name="itemByItem" />, raises one Move per item instead.
 		/// </summary>
-		public static void RaiseMove(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable items, int newIndex, int oldIndex)
+		public static void RaiseMove(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, IEnumerable items, int newIndex, int oldIndex, bool itemByItem = false)
 		{
-			handler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, ToList(items), newIndex, oldIndex));
+			handler?.RaiseRange(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, ToList(items), newIndex, oldIndex), itemByItem);
 		}
 
 		/// <summary>
@@ -90,6 +98,45 @@
 			handler?.Invoke(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		private static void RaiseRange(this System.Collections.Specialized.NotifyCollectionChangedEventHandler handler, object sender, NotifyCollectionChangedEventArgs e, bool itemByItem)
+		{
+			foreach (var args in itemByItem ? Split(e) : new List<NotifyCollectionChangedEventArgs> { e })
+				handler.Invoke(sender, args);
+		}
+
+		// Applied in order, the resulting single-item events have the same effect as e.
+		private static List<NotifyCollectionChangedEventArgs> Split(NotifyCollectionChangedEventArgs e)
+		{
+			var result = new List<NotifyCollectionChangedEventArgs>();
+			var newCount = e.NewItems?.Count ?? 0;
+			var oldCount = e.OldItems?.Count ?? 0;
+			var common = Math.Min(newCount, oldCount);
+			// When a run moves forward, its next item is always at the old index and goes to the end of the target run.
+			var forward = e.NewStartingIndex > e.OldStartingIndex;
+
+			for (var i = 0; i < common; i++)
+			{
+				result.Add(e.Action == NotifyCollectionChangedAction.Move
+					? new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[i], e.NewStartingIndex + (forward ? common - 1 : i), e.OldStartingIndex + (forward ? 0 : i))
+					: new NotifyCollectionChangedEventArgs(e.Action, e.NewItems[i], e.OldItems[i], Shift(e.NewStartingIndex, i)));
+			}
+
+			for (var i = common; i < newCount; i++)
+				result.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], Shift(e.NewStartingIndex, i)));
+
+			// Each removal brings the next item down to the same index.
+			for (var i = common; i < oldCount; i++)
+				result.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], Shift(e.OldStartingIndex, common)));
+
+			return result;
+		}
+
+		// A negative index means "unknown" and stays as it is.
+		private static int Shift(int index, int offset)
+		{
+			return index < 0 ? index : index + offset;
+		}
+
 		private static IList ToList(IEnumerable items)
 		{
 			return items as IList ?? items.Cast<object>().ToList();
